The layouting and rotating event arguments only say where a resize gesture is now: the current mouse position, or the target angle. The doc comment says the mouse position is there "to calculate the distance", but nothing tells a handler where the gesture started. So a handler cannot work out how far the nodes are being stretched or turned before deciding whether to cancel. Both event arguments should also carry the starting point, plus the change from it, and stay read-only for handlers. Code that builds these arguments today must keep compiling and behave as before.

Today `SelectedNodesLayoutingEventArgs` holds a single `Point`, `MousePosition`, and a `CancelEventArgs`. `SelectedNodesRotatingEventArgs` holds a single `double`, `Angle`, and the same cancel object. Both setters are internal. A handler outside the assembly can read the value and flip `Cancel.Cancel` or replace `Cancel`, and nothing else.

The doc comment on `MousePosition` promises that the position is there "to calculate the distance and then update the size of the nodes". A distance needs two points, though, and the arguments carry only one. A handler such as the page that subscribes to `SelectedNodesLayouting` cannot tell a tiny nudge from a huge drag. It sees an absolute coordinate, say (40, 25), with no reference. Rotation has the same problem: an `Angle` of 10 could be a small correction or a jump of most of a turn.

What I want is for both argument classes to also carry where the gesture began, and to expose the difference directly. Then a handler can cancel on the size of the change rather than on an absolute value. For layouting that means a `StartPosition` point and an `Offset` vector. `Offset` is just `MousePosition - StartPosition`, and WPF already defines `Point - Point` as a `Vector` in `System.Windows`, which the file imports, so no new using is needed. For rotating it means a `StartAngle` and an `AngleDelta` computed as `Angle - StartAngle`.

I considered letting handlers read the origin from the sender instead. That would tie every handler to internal state of the control at the moment the event fires, and that state may already have moved on. The arguments are the natural carrier. The file's own pattern supports this: values are set once at construction through internal setters, and handlers get read-only access.

The existing one-argument constructors have to stay, because whatever raises these events today probably calls them, and their behaviour must not change. I keep them and chain them into new two-argument overloads, passing the current value as the start as well. For the old constructors that means `StartPosition` equals `MousePosition` and `Offset` is zero, and `StartAngle` equals `Angle` and `AngleDelta` is zero. `MousePosition`, `Angle` and the not-cancelled `Cancel` come out exactly as before. The new overloads take the start first and the current value second, which reads in gesture order. A `(Point, Point)` or `(double, double)` signature cannot be confused with the single-argument ones. The cancel initialisation and its explanatory comment move into the two-argument constructors, so it still happens exactly once. The rotating comment "Same default as the layouting args" stays accurate.

The derived values are computed properties rather than stored fields. That way they cannot drift from the values they depend on, even though the internal setters allow the assembly to adjust `MousePosition` or `Angle` after construction. The start values get their own backing fields, `startPosition` and `startAngle`, and internal setters, mirroring the existing members so handlers still cannot change them.

One deliberate choice concerns the angle difference: I leave it as a plain subtraction and do not wrap it into a half-turn range. The file does not say whether angles are degrees or radians, or whether multi-turn rotation is meaningful, so wrapping would bake in an assumption. I say in the doc comment that the value is not wrapped, so a handler that wants the shortest turn normalises it itself.

Some examples. Under the present code, a layouting event built from (40, 25) gives a handler only `MousePosition` (40, 25). With the new overload called as start (10, 20), mouse (40, 25), the handler also sees `StartPosition` (10, 20) and `Offset` (30, 5), so it can cancel when, for instance, the offset exceeds a bound. Built the old way from (40, 25), the same arguments now report `StartPosition` (40, 25) and `Offset` (0, 0). For rotation, start 350 and angle 10 give `AngleDelta` -340, which is exactly the unwrapped difference. The old constructor with 10 gives `StartAngle` 10 and `AngleDelta` 0.

Nothing else in this class needs to change. The handler on the demo page keeps its signature and sees the same `MousePosition` and `Cancel` it sees now. The code that raises these events probably still uses the single-argument constructors. Until it is switched to the new overloads, handlers will see a zero offset, which is correct but uninformative. That still has to be checked in the control that fires the events.

A test should pin down four things. The one-argument constructors yield a start equal to the current value, a zero offset or delta, and a `Cancel` that is not cancelled. The two-argument constructors store both values in the right order. `Offset` follows a later internal change of `MousePosition`. And `AngleDelta` for 350 to 10 is -340, not 20.

@@ -10,16 +10,28 @@
   public class SelectedNodesLayoutingEventArgs : EventArgs
   {
     private Point mousePosition;
+    private Point startPosition;
     private CancelEventArgs cancel;
     
     ///<summary>
-    /// Constructs a SelectedNodesLayoutingEventArgs given a mouse position.
+    /// Constructs a SelectedNodesLayoutingEventArgs given a mouse position. The start position
+    ///  is taken to be the same point, so Offset is zero.
     ///</summary>
     public SelectedNodesLayoutingEventArgs(Point mousePosition)
+      : this(mousePosition, mousePosition)
+    {
+    }
+    
+    ///<summary>
+    /// Constructs a SelectedNodesLayoutingEventArgs given the position where the layouting
+    ///  gesture started and the current mouse position.
+    ///</summary>
+    public SelectedNodesLayoutingEventArgs(Point startPosition, Point mousePosition)
     {
       // Starts not cancelled, so a handler can set Cancel.Cancel directly; the public setter also
       // lets a handler swap in its own CancelEventArgs.
       Cancel = new CancelEventArgs(false);
+      StartPosition = startPosition;
       MousePosition = mousePosition;
     }
     
@@ -33,6 +45,24 @@
       // Internal, so handlers outside this assembly can only read the position; Cancel is the one
       // thing they can change.
       internal set { this.mousePosition = value; }
+    }
+    
+    ///<summary>
+    /// Specifies the mouse position where the layouting gesture started.
+    ///</summary>
+    public Point StartPosition
+    {
+      get { return this.startPosition; }
+      // Internal like MousePosition, so handlers can read but not move the start point.
+      internal set { this.startPosition = value; }
+    }
+    
+    ///<summary>
+    /// Gets the distance the mouse has moved from StartPosition to MousePosition.
+    ///</summary>
+    public Vector Offset
+    {
+      get { return this.mousePosition - this.startPosition; }
     }
     
     ///<summary>
@@ -52,16 +82,28 @@
   public class SelectedNodesRotatingEventArgs : EventArgs
   {
     private double angle;
+    private double startAngle;
     private CancelEventArgs cancel;
     
     ///<summary>
-    /// Constructs a SelectedNodesRotatingEventArgs given a rotation angle.
+    /// Constructs a SelectedNodesRotatingEventArgs given a rotation angle. The start angle is
+    ///  taken to be the same value, so AngleDelta is zero.
     ///</summary>
     public SelectedNodesRotatingEventArgs(double angle)
+      : this(angle, angle)
+    {
+    }
+    
+    ///<summary>
+    /// Constructs a SelectedNodesRotatingEventArgs given the angle the rotation started from
+    ///  and the new rotation angle.
+    ///</summary>
+    public SelectedNodesRotatingEventArgs(double startAngle, double angle)
     {
       // Same default as the layouting args: rotation goes ahead unless a handler sets
       // Cancel.Cancel.
       Cancel = new CancelEventArgs(false);
+      StartAngle = startAngle;
       Angle = angle;
     }
     
@@ -76,6 +118,24 @@
     }
     
     ///<summary>
+    /// Specifies the angle the rotation started from.
+    ///</summary>
+    public double StartAngle
+    {
+      get { return this.startAngle; }
+      internal set { this.startAngle = value; }
+    }
+    
+    ///<summary>
+    /// Gets the change from StartAngle to Angle. The value is a plain difference and is not
+    ///  wrapped into a single turn.
+    ///</summary>
+    public double AngleDelta
+    {
+      get { return this.angle - this.startAngle; }
+    }
+    
+    ///<summary>
     /// Stores a value indicating whether the rotating of the nodes should be cancelled or not.
     ///</summary>
     public CancelEventArgs Cancel
